After an item is inserted in the middle of a complex list, or after items are removed and others added, the clickable areas no longer match what is on screen. An item in plain view can ignore clicks, while one scrolled out of the clip area still reacts to them. Which items accept input should depend only on where each item is shown in the list, not on when it was added. Item objects parked for reuse must not shift the result. Lists that are only ever appended to should behave as they do now.

The collider pass lives inside the loop in Update that also steps every item's animation. That loop enumerates this.items and carries a running start position, num4, from one item to the next through recalculateItemsCollisions. The position handed to an item is therefore its rank in the enumeration, not the slot it occupies on screen.

The items field is a Dictionary keyed by ID. For a map that has only ever been appended to, enumeration happens to follow the order of addition, which is why a simple list looks right. A Dictionary makes no promise about that order, though, and once an entry is removed a later one probably takes the freed place. Nothing in the loop compares the enumeration with the layout.

Insert makes the mismatch easy to reach. It takes an index, and its summary says the new item's transform is placed at that child position. The new entry still lands wherever the map puts it, normally last. So the child order says the given index and the collider pass normally says last, for every insertion that is not an append.

Take a vertical list with one column, no padding, items 80 high and a clip 300 high, holding A, B and C, and insert D at index 0. On screen the order is D, A, B, C, with starts 0, 80, 160 and 240. The present loop visits A, B, C, D and gives them those same starts in that order. The slot from 240 to 320 does not fit in the clip, so D loses its colliders although it sits at the top, and C keeps its colliders although it is the one that is cut off.

Scrolling moves the fault around without curing it. With the drag panel 80 above its initial position, the offset is -80. The present loop places A at -80, B at 0, C at 80 and D at 160, so A is dead and D is live. On screen D is the item that has scrolled out and A is the first one visible. Walking in displayed order gives D -80, A 0, B 80 and C 160, which disables D alone.

The fix is to walk the children of the list's own transform and ask the reverse lookup which item each child belongs to. Child position is what Insert sets, so it is the record the layout presumably follows. The base table's layout code still has to be checked for any sorting option that would override child order, since this pass would then need the same sort.

I considered keeping a separate ordered list of items beside the map. Every insertion and removal would have to maintain it, and it would be one more structure to hold in step with items and itemObjects. I also considered computing each start from the item's actual local position, but that value probably moves during animations and would have to account for padding and reversed layouts. The child order already exists and costs nothing to keep.

Some children will not be live items. A removed item goes back to a cache and its object probably stays under the list, inactive, until it is reused. Counting such a child would push every later item one slot too far, which is the same fault in another form. GetItem on the child's GameObject returns null when itemObjects has no entry for it, so those children are skipped without advancing the position or the row counter. I prefer that test to the active flag because it does not depend on how parking hides the object.

I move the pass into its own method, clipItemsCollisions, rather than swapping the enumeration in place. The animation step does not care about order and can stay on the map, while clipping needs the children, so one loop can no longer serve both. It also lets the scroll offset, clip length, padding and item size be worked out right where they are used, instead of being zeroed near the top of Update and filled in only under a condition.

That conditional setup hides a second trap. The values are computed before the loop, and only if bUpdateCollisions is already true, yet the flag is tested again for each item. If stepping an item were to request collider work partway through, the remaining items would be clipped against a tableSize of 0 and the flag would then be cleared. With the pass running after the loop and computing its own inputs, such a request is served in the same frame with the real measurements.

The arithmetic itself stays the same. Vertically the offset is still the initial y minus the current y plus the vertical padding, and horizontally it is the current x minus the initial x. Clip length is still w or z, and the row reset driven by rows and columnsPerRow is carried across as it stands, as is the size lookup for VariableItemsSizes. The only intended difference is which item receives which start. When the parent panel or the drag panel is missing, the method returns at once.

For existing callers that only append, nothing should change. The equipment filters, for instance, fill their list through Add and then scroll to an item, so map order and child order agree there. The pass remains linear in the number of children and still runs only when a collider update has been requested, so the extra lookup per child is a small cost.

Several comments need to follow the code. The notes on curColumn and on the captured panel position name Update as the place where clipping happens, and both should point at the new method. The note on itemObjects should mention its new role, Insert's summary should say that clipping goes by the child position, and the per-frame order described above Update should say that clipping follows the stepping and uses displayed order.

Tests should pin the insertion example first: after D goes in at index 0 and a collider update runs, D, A and B have their initial collider sizes and C has zero. The same list scrolled by 80 should leave only D at zero. A third case should remove an item, add another, and check that a child with no entry in itemObjects does not shift the items after it. A horizontal list and an append-only list, each compared with today's values, would guard the arithmetic that is meant to stay put.

@@ -112,8 +112,8 @@
 	private UIComplexImageButton LastScrollButton;
 
 	/// <summary>
-	/// Drag panel position captured in Awake; Update measures the scroll offset from it when
-	/// clipping colliders.
+	/// Drag panel position captured in Awake; clipItemsCollisions measures the scroll offset from
+	/// it.
 	/// </summary>
 	private Vector3 parentPanelInitialPosition = Vector3.zero;
 
@@ -125,8 +125,8 @@
 	private int maxVisibleItems = -1;
 
 	/// <summary>
-	/// Column counter carried across recalculateItemsCollisions calls within one Update pass; reset
-	/// at the start of each pass.
+	/// Column counter carried across recalculateItemsCollisions calls within one
+	/// clipItemsCollisions pass; reset at the start of each pass.
 	/// </summary>
 	private int curColumn;
 
@@ -155,6 +155,7 @@
 
 	/// <summary>
 	/// Reverse lookup from an item's button GameObject to its item, kept in step with items.
+	/// clipItemsCollisions uses it to tell live items from other children, such as parked ones.
 	/// </summary>
 	private Dictionary<GameObject, ComplexItem> itemObjects = new Dictionary<GameObject, ComplexItem>(0);
 
@@ -418,7 +419,7 @@
 
 	/// <summary>
 	/// An index of -1, or one outside [0, Items), appends; otherwise the new item's transform is
-	/// placed at that child position.
+	/// placed at that child position, and its colliders are clipped by that position too.
 	/// </summary>
 	public void Insert(ListItemData data, bool bAnimate, int index)
 	{
@@ -856,9 +857,9 @@
 	}
 
 	/// <summary>
-	/// Order per frame: apply an arrangement change, step item animations and reclip colliders, run
-	/// one queued job if nothing animates, reposition and resize the clip, then update the
-	/// indicators.
+	/// Order per frame: apply an arrangement change, step item animations, reclip colliders in
+	/// displayed order if requested, run one queued job if nothing animates, reposition and resize
+	/// the clip, then update the indicators.
 	/// </summary>
 	private void Update()
 	{
@@ -890,36 +891,6 @@
 			this.oldArrangement = this.arrangement;
 		}
 		bool flag = false;
-		float num = 0f;
-		float tableSize = 0f;
-		float num2 = 0f;
-		float num3 = 0f;
-		// Scroll offset from the initial drag panel position, clip length, padding and item size
-		// along the active axis feed recalculateItemsCollisions.
-		if (this.bUpdateCollisions && this.parentPanel != null && this.parentDragPanel != null)
-		{
-			UIComplexList.Arrangement arrangement = this.arrangement;
-			if (arrangement != UIComplexList.Arrangement.Horizontal)
-			{
-				if (arrangement == UIComplexList.Arrangement.Vertical)
-				{
-					num = this.parentPanelInitialPosition.y - this.parentDragPanel.transform.localPosition.y + base.padding.y;
-					tableSize = this.parentPanel.clipRange.w;
-					num2 = base.padding.y;
-					num3 = this.itemSize.y;
-				}
-			}
-			else
-			{
-				num = this.parentDragPanel.transform.localPosition.x - this.parentPanelInitialPosition.x;
-				tableSize = this.parentPanel.clipRange.z;
-				num2 = base.padding.x;
-				num3 = this.itemSize.x;
-			}
-		}
-		float num4 = 0f;
-		int num5 = 0;
-		this.curColumn = 0;
 		// A reposition is needed if requested or if any item's Update reports a change.
 		bool flag2 = this.repositionNow;
 		foreach (KeyValuePair<object, ComplexItem> current in this.items)
@@ -929,27 +900,12 @@
 			{
 				flag = true;
 			}
-			if (this.bUpdateCollisions)
-			{
-				if (this.VariableItemsSizes)
-				{
-					BoxCollider component = current.Value.button.GetComponent<BoxCollider>();
-					num3 = (this.arrangement != UIComplexList.Arrangement.Vertical) ? component.size.x : component.size.y;
-				}
-				if (this.rows > 0)
-				{
-					num5++;
-					if (num5 > this.columnsPerRow)
-					{
-						num5 = 0;
-						num4 = 0f;
-					}
-				}
-				num4 = this.recalculateItemsCollisions(current.Value, num4, num, tableSize, num2, num3);
-			}
-		}
+		}
+		// Runs after every item has been stepped, so a request made by one of them is served here
+		// as well.
 		if (this.bUpdateCollisions)
 		{
+			this.clipItemsCollisions();
 			this.bUpdateCollisions = false;
 		}
 		// Holding jobs while anything animates makes each queued change wait for the previous
@@ -1009,6 +965,56 @@
 			}
 		}
 		this.updateScrollIndicators();
+	}
+
+	/// <summary>
+	/// Reclips the colliders of all items by the slot each one is shown in; an item that is not
+	/// wholly inside the clip loses its colliders. Walks the children rather than the items map,
+	/// because the map's order does not follow insertions at an index or reused entries.
+	/// </summary>
+	private void clipItemsCollisions()
+	{
+		if (this.parentPanel == null || this.parentDragPanel == null)
+		{
+			return;
+		}
+		bool flag = this.arrangement == UIComplexList.Arrangement.Vertical;
+		Vector3 localPosition = this.parentDragPanel.transform.localPosition;
+		Vector4 clipRange = this.parentPanel.clipRange;
+		// Scroll offset from the initial drag panel position, clip length, padding and item size
+		// along the active axis feed recalculateItemsCollisions.
+		float panelOffset = (!flag) ? (localPosition.x - this.parentPanelInitialPosition.x) : (this.parentPanelInitialPosition.y - localPosition.y + base.padding.y);
+		float tableSize = (!flag) ? clipRange.z : clipRange.w;
+		float elementPadding = (!flag) ? base.padding.x : base.padding.y;
+		float elementSize = (!flag) ? this.itemSize.x : this.itemSize.y;
+		float pos = 0f;
+		int num = 0;
+		this.curColumn = 0;
+		Transform transform = base.gameObject.transform;
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			ComplexItem item = this.GetItem(transform.GetChild(i).gameObject);
+			// Children without an entry, such as items parked for reuse, take up no slot.
+			if (item == null)
+			{
+				continue;
+			}
+			if (this.VariableItemsSizes)
+			{
+				BoxCollider component = item.button.GetComponent<BoxCollider>();
+				elementSize = (!flag) ? component.size.x : component.size.y;
+			}
+			if (this.rows > 0)
+			{
+				num++;
+				if (num > this.columnsPerRow)
+				{
+					num = 0;
+					pos = 0f;
+				}
+			}
+			pos = this.recalculateItemsCollisions(item, pos, panelOffset, tableSize, elementPadding, elementSize);
+		}
 	}
 
 	/// <summary>
